Observation tables in the checklist report can run over several pages. Today, when one crosses a page break, the continuation page has no table title or column headings, a single row can be cut in half, and the heading rows can be left alone at the foot of a page. That makes long tables hard to read. Callers should be able to ask for tables that stay readable across pages: title and headings repeated on each page, rows kept whole, headings kept with the first row beneath them. Callers that do not ask must get the same output as today.

The method builds its rows as bare TableRow objects: cells are appended to a row, the row is appended to the table, and the table goes in ahead of the placeholder's parent. In the caption and heading sections, neither row receives any row properties before it joins the table, and nothing between the last append and InsertBeforeSelf touches the rows either. Word therefore treats the caption and the column headings like any other row, and they are printed once, on the page where the table starts.

Word already has settings for all of this. A row whose properties hold TableHeader is repeated at the top of each page the table reaches. A row whose properties hold CantSplit moves to the next page as a whole instead of breaking in the middle. KeepNext on the paragraphs in a row ties that row to the one below. All three belong to the Wordprocessing namespace the file already imports, so I only need to set them on the rows.

I make this a choice for the caller, through a trailing optional boolean, blnHandlePageBreaks, which defaults to false. Switching it on for everyone would change the pagination of every existing report. The document file code calls the method with three arguments, the placeholder, the answer sets and a heading description, and that call still compiles and takes the false branch everywhere. With the option off, no row properties and no paragraph settings are written, so those reports keep their present layout.

The repeat setting has a rule that matters here: Word honours it only for an unbroken run of rows starting at the first row of the table. If I marked only the column headings, a table that also has a caption row above them would not repeat anything, because its first row would be unmarked. So the caption row and the heading row each get the setting, at the point where each is complete. A table without a caption still works, since its heading row is then the first row.

Take an answer set with two observations and three headers, with the option on. Under the present lines the caption row is just a w:tr with its cell, and the heading row a w:tr with three cells; if the table breaks across pages, the second page opens directly with answer text. Under the new lines both rows begin with a w:trPr holding tblHeader and cantSplit, and the paragraphs in their cells carry keepNext. The second page then opens with the title and the three headings. Body rows hold only cantSplit.

Now take the same answer set passed the way it is passed today, with three arguments. The parameter is false, both calls that mark header rows are skipped, and so is the final loop over the rows. The table that reaches InsertBeforeSelf carries no w:trPr from this method, exactly as now. That is the case I most want to hold, because it covers the existing use of the method.

For keeping rows whole I considered setting the property wherever a body row is created. The filling code probably closes rows in more than one place, and a row type added later would easily miss it. One pass over table.Elements<TableRow>() just before insertion covers every row, including a padded last one, and leaves the filling logic alone. The header rows already have row properties by then, so the helper looks for an existing TableRowProperties first and only creates one when there is none; otherwise those rows would end up with two.

Position inside the row matters too. Row properties have to stand ahead of the cells, and the rows are already filled when I mark them, so both helpers use PrependChild. For KeepNext I go through the typed ParagraphProperties member, creating it only if the paragraph has none, so any paragraph style set by the text helpers survives. I add aliases for ParagraphProperties, TableHeader and TableRowProperties next to the existing ones, since the file already settles its Wordprocessing names that way.

Some edge cases need no extra code. An answer set with no column headers gets no heading row, so only a caption, if there is one, repeats. A row taller than a page cannot be kept whole, and Word breaks it anyway, so no text is lost. Tying the header rows to the next row cannot pull in the whole table, because body paragraphs do not get KeepNext.

A test should build an answer set with two observations and some headers, call the method with the option on, and check that the first two rows hold exactly one TableRowProperties each, as first child, with both TableHeader and CantSplit, while later rows hold CantSplit but no TableHeader. A second case with one observation should find the setting on the heading row as first row. A third, with three arguments, should find no TableRowProperties at all. How Word actually paginates the result still has to be checked by opening a long report.

@@ -20,18 +20,25 @@
 using OpenXmlPowerTools;
 using WELMERIA.MSWord;
 using Paragraph = DocumentFormat.OpenXml.Wordprocessing.Paragraph;
+using ParagraphProperties = DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties;
 using Table = DocumentFormat.OpenXml.Wordprocessing.Table;
 using TableCell = DocumentFormat.OpenXml.Wordprocessing.TableCell;
 using TableCellProperties = DocumentFormat.OpenXml.Wordprocessing.TableCellProperties;
+using TableHeader = DocumentFormat.OpenXml.Wordprocessing.TableHeader;
 using TableProperties = DocumentFormat.OpenXml.Wordprocessing.TableProperties;
 using TableRow = DocumentFormat.OpenXml.Wordprocessing.TableRow;
+using TableRowProperties = DocumentFormat.OpenXml.Wordprocessing.TableRowProperties;
 using static LORLARIA.WordReport.RptGeneration;
 
 namespace LORLARIA.WordReport
 {
     public partial class RptGenerationElevator : AutoTableGeneration
     {
-        public static void CheckListExecutionMultipleObservationPrinting(OpenXmlElement xElement, List<DataSource.BLAnswerSet> LstAnsSet, string strQuestion)
+        // With blnHandlePageBreaks the tables stay readable when they run over several pages: the
+        // caption and column header rows are repeated on every page and kept with the row below
+        // them, and no row is split between two pages. It is off by default, which leaves the
+        // pagination of the rows to Word.
+        public static void CheckListExecutionMultipleObservationPrinting(OpenXmlElement xElement, List<DataSource.BLAnswerSet> LstAnsSet, string strQuestion, bool blnHandlePageBreaks = false)
         {
             List<DataSource.BlExeObservation> LstObsSet = new List<DataSource.BlExeObservation>();
             List<DataSource.BlExeObservation> LstObsHeader = new List<DataSource.BlExeObservation>();
@@ -109,6 +116,10 @@
                         { Val = TableVerticalAlignmentValues.Center };
 
                         tr.Append(tc);
+
+                        // Word repeats only an unbroken run of rows from the top of the table, so
+                        // the caption row has to be marked as well as the column header row.
+                        if (blnHandlePageBreaks) RepeatRowOnEveryPage(tr);
                         table.Append(tr);
                     }
                     TableCellProperties tcp = new TableCellProperties();
@@ -139,6 +150,8 @@
                             tr.Append(tc);
                             intHeaderCount += 1;
                         }
+
+                        if (blnHandlePageBreaks) RepeatRowOnEveryPage(tr);
 
                         table.Append(tr);
                     }
@@ -265,11 +278,42 @@
                         table.Append(tr);
                     }
 
+                    // Done once on the finished table, so that every row is covered no matter where
+                    // it was closed.
+                    if (blnHandlePageBreaks)
+                    {
+                        foreach (TableRow trRow in table.Elements<TableRow>())
+                            KeepRowOnOnePage(trRow);
+                    }
+
                     // The table is inserted before the placeholder's parent rather than before the
                     // placeholder itself.
                     xElement.Parent.InsertBeforeSelf(table);
                 }
             }
         }
+
+        // Marks a filled row as a table header that Word repeats on each page, and ties it to the
+        // next row so that it is not left alone at the foot of a page.
+        private static void RepeatRowOnEveryPage(TableRow trHeader)
+        {
+            // Row properties must come before the cells inside a row.
+            trHeader.PrependChild(new TableRowProperties(new TableHeader()));
+
+            foreach (Paragraph prgHeader in trHeader.Descendants<Paragraph>())
+            {
+                if (prgHeader.ParagraphProperties == null) prgHeader.ParagraphProperties = new ParagraphProperties();
+                prgHeader.ParagraphProperties.KeepNext = new KeepNext();
+            }
+        }
+
+        // Stops Word from splitting a row between two pages. Header rows already have row
+        // properties, which are reused here.
+        private static void KeepRowOnOnePage(TableRow trRow)
+        {
+            TableRowProperties trp = trRow.GetFirstChild<TableRowProperties>();
+            if (trp == null) trp = trRow.PrependChild(new TableRowProperties());
+            trp.AppendChild(new CantSplit());
+        }
     }
 }
